The course card always shows the same round logo label, "課程", and the same header caption, "課程通知". A notice about a cancelled class or a room change therefore looks identical at the top to any other, and the reader has to get to the title to tell them apart.

Let whoever creates a CourseForm choose the label and the caption for that card, each independently of the other. A label wider than the circle should be made smaller so it fits, within a readable limit. Cards created the way they are today must look as they do now.

Both header texts are literals inside the header code: the label is created with "課程" at size 16 in UltraBold, and the caption beside it is created with "課程通知". The constructor takes only an ExampleInfo, so a caller has no way to say that this particular course notice is about something more specific. The card's top line carries no information beyond its being a course card.

The natural place for the choice is construction. The constructor calls Generate itself when info is non-null, so by the time the caller holds the instance the header already exists. Settable properties would arrive too late: setting a label afterwards would do nothing unless the header were rebuilt or the texts were bound. A constructor with label and caption parameters gets the values in before anything is created, and that is why I assign the two texts ahead of everything else in the body.

I also consider reading the texts from further entries of listContent. That would give meaning to positions which callers may already fill for other reasons, and a card could change its header without anybody asking for it. Separate parameters keep the message content and the header apart, and a caller has to opt in explicitly.

For the signature I prefer a second constructor to optional parameters on the existing one. The one-argument form stays a real constructor, so code that calls it, or that looks it up by its parameter type, still finds it. It delegates to the longer form with null for both texts, which leaves one body that sets the colors and triggers generation. The region heading there suggests a part that is meant to stay stable, so keeping that signature intact matters more than saving a few lines.

Null or an empty string means the usual text. This is part of the option rather than mere caution: a caller who wants only another caption passes null for the label, and the other way round. With label null and caption "停課通知", the card shows "課程" in the circle and "停課通知" beside it. I don't treat whitespace specially; a caller who passes a blank on purpose gets a blank.

Once the label is free, its width becomes a concern. The Loaded handler centers it with half the spare width, and the comment there works from a 40-wide canvas: a 28-wide label gets left 6. Nothing stops that spare width from being negative. Three full-width characters at size 16 come to about 48, so the present arithmetic would give (40 - 48) / 2 = -4 and the text would stick out on both sides. Offering a choice of label without handling this would be a half-finished option.

So the label is fitted before it is centered. I keep 2 units free on each side, which leaves 36 of the 40. Text width grows roughly in proportion to font size, so scaling by available over actual width lands on the right size in one step. The 48-wide label goes from 16 to 16 * 36 / 48 = 12, ends up about 36 wide, and is centered at left 2. Four such characters, about 64 wide, come out at size 9.

The usual label must not be touched by this. Two full-width characters at 16 are about 32 wide, which is below 36, so the fitting returns at once and the centering gets the same numbers as today, left 4. This is also why the side space is 2 and not 4: with 4 the limit would be exactly 32, and a small rounding difference in the measured width could shrink the default card for no good reason.

There has to be a lower limit, because a five-character label would otherwise need 7.2, and longer ones quickly become unreadable specks. I stop at 8. Five characters then take about 40 and fill the canvas edge to edge, while six take about 48 and overflow by 4 on each side. I accept that: the label is meant to be a word or two, and the caption is the place for anything longer. The constructor's comment says so, to keep the expectation clear.

One WPF detail decides whether this works. After FontSize changes, ActualWidth still holds the old value until layout runs again. Centering straight away would use 48 with the smaller text and put it at -4, visibly off to the left. Calling UpdateLayout on the text block after changing the size refreshes the measurements, and only the labels that really shrink pay for it. A Viewbox that only scales down would be an alternative, but the text's parent would then no longer be the Canvas that the handler tests for, and the centering would have to be reworked too.

The caption takes whatever room the header has beside the circle. A freely chosen one can be longer than that, so I let it end in an ellipsis when it is cut instead of being chopped off in the middle of a character. The usual caption looks the same wherever it has room. The class summary and the opening comment also need mending, since one says there is only the info constructor and the other lists the ways in which this card differs from AlertForm.

Tests should pin down that the one-argument constructor still yields "課程" at 16 and "課程通知", that each text can be replaced while the other keeps its usual value, and that an empty string behaves like null. On a loaded card, a three-character label should end up smaller than 16 with a left offset near 2 rather than a negative one, and a very long label should stop at exactly 8. The size checks need an STA thread and a card that is really shown, and they should allow a small tolerance because the measured widths depend on the installed font.

@@ -1,5 +1,6 @@
 /*
- * Builds the course notice card. Apart from its label, caption and logo colors, it repeats
+ * Builds the course notice card. Apart from its logo colors, a label and caption that can be
+ * chosen per card, and the fitting of that label to the circle, it repeats
  * AlertForm's steps. The base grid gets a header row with the bound circle logo and centered
  * label, a title row from listContent[0] and a body row from listContent[1].
  */
@@ -12,14 +13,36 @@
 namespace WPFMsgPanel.UIElements
 {
     /// <summary>
-    /// Has only the info constructor, so every instance starts with its colors set and, when info
-    /// is non-null, with generated content.
+    /// Both constructors take the info, so every instance starts with its colors and header texts
+    /// set and, when info is non-null, with generated content.
     /// </summary>
     class CourseForm:MessageBase
     {
+        // Header texts used when the caller chooses none.
+        private const string UsualLabel = "課程";
+        private const string UsualCaption = "課程通知";
+
+        // The size the label starts at, and the size it is never reduced below.
+        private const double LabelFontSize = 16;
+        private const double SmallestLabelFontSize = 8;
+        // Space kept free on each side of the label inside the canvas.
+        private const double LabelSideSpace = 2;
+
+        private readonly string _labelText;
+        private readonly string _captionText;
+
         #region  不動區
-        public CourseForm(ExampleInfo info)
+        /// <summary>
+        /// Builds the card with its own label in the circle and its own caption beside it. Null or
+        /// an empty string keeps the usual text. The label should be a word or two; a wider one is
+        /// set smaller, but only down to SmallestLabelFontSize.
+        /// </summary>
+        public CourseForm(ExampleInfo info, string label, string caption)
         {
+            // Set first, because Generate reads them when it builds the header.
+            _labelText = string.IsNullOrEmpty(label) ? UsualLabel : label;
+            _captionText = string.IsNullOrEmpty(caption) ? UsualCaption : caption;
+
             // Set before any element exists; the bindings created in SetHeader read these values
             // when they attach.
             MessageModel.LogoBrush = GenerateCenter.HexColor("#CCFF90");
@@ -30,6 +53,13 @@
                 MessageModel.Info = info;
                 Generate();
             }
+        }
+        /// <summary>
+        /// Builds the card with the usual label and caption.
+        /// </summary>
+        public CourseForm(ExampleInfo info)
+            : this(info, null, null)
+        {
         }
         /// <summary>
         /// Returns true unconditionally; the helper results are not checked.
@@ -55,8 +85,8 @@
             can.Children.Add(img);
             TextBlock LogoText = new TextBlock
             {
-                Text = "課程",
-                FontSize = 16,
+                Text = _labelText,
+                FontSize = LabelFontSize,
                 FontWeight = FontWeights.UltraBold
             };
             // Binds the label color by path to LogoForeground on the inherited DataContext, so it
@@ -68,7 +98,14 @@
 
             // The caption takes the rest of the DockPanel because LastChildFill is set and it is
             // the last child.
-            TextBlock name = new TextBlock { Text = "課程通知", Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            TextBlock name = new TextBlock
+            {
+                Text = _captionText,
+                Margin = new Thickness(5, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                // A chosen caption can be longer than the room beside the circle.
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             defaultPanel.Children.Add(name);
             Grid.SetRow(defaultPanel, 0);
             _contentGrid.Children.Add(defaultPanel);
@@ -83,6 +120,9 @@
             if (text.Parent.GetType().Equals(typeof(Canvas)))
             {
                 Canvas can = (Canvas)text.Parent;
+                // Comes before the centering, which needs the final width and height.
+                FitLabel(text, can.ActualWidth);
+
                 // Puts half the spare width on each side, e.g. a 28-wide label gets left (40 - 28)
                 // / 2 = 6.
                 var px = (can.ActualWidth - text.ActualWidth) / 2;
@@ -91,6 +131,26 @@
                 var py = (can.ActualHeight - text.ActualHeight) / 2;
                 Canvas.SetTop(text, py);
             }
+        }
+
+        /// <summary>
+        /// Reduces the font size of a label that is too wide for the canvas. A label that already
+        /// fits keeps its size.
+        /// </summary>
+        private static void FitLabel(TextBlock text, double canvasWidth)
+        {
+            double available = canvasWidth - 2 * LabelSideSpace;
+            if (text.ActualWidth <= available)
+            {
+                return;
+            }
+
+            // Text width grows in step with the font size, e.g. a 48-wide label at size 16 gets
+            // 16 * 36 / 48 = 12.
+            double size = text.FontSize * available / text.ActualWidth;
+            text.FontSize = Math.Max(size, SmallestLabelFontSize);
+            // ActualWidth and ActualHeight keep their old values until layout runs again.
+            text.UpdateLayout();
         }
 
         /// <summary>
